Border alignment mishandles reference faces parallel to the view plane. If the face points the opposite way, the user keeps being asked for elements that never move. A usable face on a transformed instance can be turned away. Unusable faces should end the run before any pick, and usable ones should align.

The check ahead of the intersection compares VerticalPlane.Normal with face.GetPlane(null).Normal through IsAlmostEqualTo, which holds only when both vectors point the same way. Two planes also fail to meet in a line when their normals are opposite, and that case passes through. PlaneBorder.Intersect(VerticalPlane) then probably gives null. Inside the loop a null LineBordder only leads to continue, so every element the user picks is dropped in silence until they give up.

The same check has a second fault, which its own comment admits: it reads the untransformed face plane, while the intersection uses PlaneBorder. When the two differ, the verdict is about a plane that is not the one being intersected. It can refuse a good face or let a bad one through.

Take a view normal of (0, -1, 0) and a face normal of (0, 1, 0), with no transform involved. Today the comparison is false and the picking starts; with the negated normal compared as well, the method returns at once. Now take a view normal of (1, 0, 0), an untransformed face normal of (1, 0, 0) and a PlaneBorder normal of (0, 1, 0). Today the method returns although the planes cross; testing PlaneBorder lets it go on and compute the line. A face whose normal already matches the view in both forms still returns early.

I test PlaneBorder in both directions, and I move the null test on LineBordder to just after it is computed. Turning the continue in the loop into a break would still cost the user one useless pick, and LineBordder never changes between picks, so the loop is the wrong place to ask. I keep the null test because Intersect may have other reasons to return nothing, which still has to be checked. Returning there also comes before the transaction is started, so nothing needs rolling back. Tests should pin down same-way, opposite and crossing normals, plus an instance whose transform turns the face.

@@ -111,16 +111,20 @@
             }
             // 获取对齐边所在的视图平面
             Plane VerticalPlane = wrapper.Doc.ActiveView.SketchPlane.GetPlaneVer();
-            // When the face normal matches the view plane normal, the two planes cannot meet in a
-            // line. The method then returns before the transaction starts, and no element is
-            // aligned. This check uses the untransformed face plane, not PlaneBorder.
-            if (VerticalPlane.Normal.IsAlmostEqualTo(face.GetPlane(null).Normal))
+            // When the two normals are parallel, pointing the same way or opposite ways, the
+            // planes cannot meet in a line. The method then returns before the transaction starts,
+            // and no element is aligned. PlaneBorder is checked because it is intersected below.
+            XYZ BorderNormal = PlaneBorder.Normal;
+            if (VerticalPlane.Normal.IsAlmostEqualTo(BorderNormal) ||
+                VerticalPlane.Normal.IsAlmostEqualTo(BorderNormal.Negate()))
             {
                 return;
             }
 
             // 获取对齐边线
             Line LineBordder = PlaneBorder.Intersect(VerticalPlane);
+            // Without a reference line no pick could be aligned, so stop before asking for one.
+            if (LineBordder == null) { return; }
             #endregion
 
             // Started only once the reference edge is known; it stays open across all following
@@ -144,10 +148,6 @@
                 {
                     continue;
                 }
-
-                // LineBordder does not change inside the loop, so when it is null every pick is
-                // skipped until the user ends the loop.
-                if (LineBordder == null) { continue; }
 
                 // Both values are passed by ref to GetMinVector for each edge parallel to the
                 // reference line. If no edge is parallel, MoveDirOffset stays null and the element
